The laser beam has an endAngle setting in the inspector, but it does nothing: once the beam starts turning, it keeps going at angleVelocity until its live time runs out. Designers can only place the end of a sweep by juggling speed against duration. Let each beam choose how endAngle is used: ignore it, stop there and hold, disappear on arrival even with live time left, or swing between startAngle and endAngle. A bounded sweep must never pass endAngle and must work whichever side of startAngle it lies on. Beams that choose nothing must turn exactly as today.

The turn in Update is a single statement: once time reaches rotateDelayTime, angle grows by angleVelocity times the frame time, every frame, with no bound. endAngle sits next to startAngle as a public field, so the inspector offers it, yet the turn never consults it. Anyone who fills it in would reasonably expect the beam to stop there, and nothing happens.

The practical cost is that the end of a sweep is a by-product of three other numbers. The final angle depends on startAngle, angleVelocity and however much of liveTime is left after rotateDelayTime. Changing any one of them moves the place where the beam ends up, so a designer who wants a clean arc has to redo the arithmetic after each tweak.

Simply clamping to endAngle for everybody is the obvious short fix, and it is wrong. Any beam whose endAngle was left at 0 would suddenly be bounded by a value nobody chose, and beams with a positive angleVelocity would stop or run backwards. Code such as Sweeper also compares the beam's angle with 180 and feeds it to an animator, so the unbounded turn has to remain what a beam gets by default. That calls for an explicit choice per beam, and I make it a nested SweepMode enum with a sweepMode field.

Endless is the first enum member and also the field's initial value. A prefab saved before the field existed therefore loads as Endless, and that branch performs the same addition as the present statement, with the same sign handling. Beams created by callers that only set things like liveTime, direction and startAngle need no change at all.

For the other three modes I don't want to keep adding to angle and then correct it. I keep a running total, sweptDegrees, and derive angle from startAngle, endAngle and that total on each frame. Holding is then the total capped at the arc, and swinging is the total folded back and forth over the arc with Mathf.PingPong. No direction flag has to be flipped at the ends, and a long frame that overshoots an end carries its excess into the return swing and doesn't lose it.

Take startAngle 30, endAngle 150, angleVelocity 60 and, for easy numbers, frames of half a second. After 2.5 seconds of turning the present code has angle at 180, thirty degrees beyond the configured end. With HoldAtEnd, sweptDegrees is 150, the arc is 120, and angle stays at 150. With BackAndForth the same total folds to 90 degrees from the start, so angle is 120 and the beam is on its way back.

The sign of angleVelocity needs a decision. Take startAngle 150, endAngle 30 and angleVelocity 60: after one second the present code is at 210, moving away from the end. In a bounded mode the two angles already say which way to go, so I use only the magnitude of angleVelocity and let Mathf.MoveTowards head for endAngle, which gives 90 after that same second. Requiring the sign to agree would just create a combination that never arrives. Endless still honours the sign, since there it is the only source of direction.

VanishAtEnd can reuse the existing removal path. Setting liveTime to 0 makes the check at the bottom of the same Update fall through to Destroy, so there remains one place where the beam is removed. I test for arrival before turning, not after. Destroying it in the frame that reaches the end would probably mean the beam is never drawn at endAngle; testing first leaves it there for one frame. In the first example it reaches 150 after two seconds of turning and goes on the following frame. If liveTime runs out sooner, the beam still disappears then, as it does now.

Equal start and end angles deserve care, because both could easily be left at 0. Mathf.PingPong divides by its length internally, so an arc of 0 would produce a meaningless angle; in that case the beam falls back to the capped value and just stays put. VanishAtEnd also ignores an empty arc, otherwise a beam with unset angles would disappear as soon as rotateDelayTime passes. With nothing to sweep, liveTime alone decides. The angles are treated as plain numbers, so 350 to 10 is a 340 degree sweep downwards and not a 20 degree hop across zero, which suits a field that can legitimately exceed a full turn.

One consequence for callers is worth keeping in mind when a mode is picked. A beam used by Sweeper in a bounded mode with startAngle and endAngle both below 180 will never satisfy its angle check, and whatever that check triggers would probably have to be reached another way. That only matters for beams that opt in, so it is a matter of configuration and not something to solve here. The file's header comment also has to mention the modes, as it currently describes the turn as unconditional.

Tests should pin down that Endless gives the same angle as today for both signs of angleVelocity, including past endAngle. For HoldAtEnd they should check exact arrival with a step that doesn't divide the arc evenly, in both directions. BackAndForth needs a step that crosses an end, VanishAtEnd needs the one frame at endAngle followed by removal with liveTime to spare, and each bounded mode needs a run with equal angles.

@@ -1,13 +1,28 @@
 /*
  * Animates a beam that follows spawnPos, grows, sweeps and then destroys itself. After prepareTime
  * the length grows by length per second, reaching full length about one second later. After
- * rotateDelayTime the angle turns at angleVelocity degrees per second. liveTime counts down and
- * removes the object when it runs out. SetLength keeps the particle stretch and the box collider
+ * rotateDelayTime the angle turns at angleVelocity degrees per second. sweepMode decides whether
+ * that turn ignores endAngle, holds there, removes the beam there or swings back. liveTime counts
+ * down and removes the object when it runs out, whatever the sweep is doing.
+ * SetLength keeps the particle stretch and the box collider
  * matched to the current length.
  */
 using UnityEngine;
 
 public class HeroLazerBeam : MonoBehaviour {
+
+    // What the beam does about endAngle once it starts turning.
+    public enum SweepMode
+    {
+        // Ignores endAngle and keeps turning by angleVelocity, whatever its sign.
+        Endless,
+        // Turns to endAngle and stays there until liveTime runs out.
+        HoldAtEnd,
+        // Turns to endAngle and is removed just after arriving, even with liveTime left.
+        VanishAtEnd,
+        // Swings between startAngle and endAngle until liveTime runs out.
+        BackAndForth
+    }
 
     public ParticleSystem particleSystem;
     public BoxCollider2D boxCollider;
@@ -23,7 +38,10 @@
     private Vector3 targetPos;
 
     public float startAngle;
+    // Used by every sweepMode except Endless. It may lie on either side of startAngle.
     public float endAngle;
+    // Endless comes first in the enum, so beams saved without this field are not bounded.
+    public SweepMode sweepMode = SweepMode.Endless;
     public float rotateDelayTime;
     public float angleVelocity;
     public float liveTime = 3;
@@ -31,6 +49,8 @@
 
     public float angle;
     float currentLength;
+    // Total degrees turned so far, counting both ways of a swing. Endless does not use it.
+    float sweptDegrees;
 
     ParticleSystemRenderer particleRenderer;
 
@@ -71,6 +91,40 @@
         
     }
 
+    // Turns the beam for one frame, in the way sweepMode asks for.
+    void Sweep(float deltaTime)
+    {
+        if (sweepMode == SweepMode.Endless)
+        {
+            angle += angleVelocity * deltaTime;
+            return;
+        }
+
+        float arc = Mathf.Abs(endAngle - startAngle);
+        // Checked before turning, so the beam spends one frame at endAngle before it goes.
+        // Without an arc there is no sweep to finish, and liveTime alone decides.
+        if (sweepMode == SweepMode.VanishAtEnd && arc > 0 && sweptDegrees >= arc)
+        {
+            liveTime = 0;
+            return;
+        }
+
+        // endAngle already tells which way to turn, so only the size of angleVelocity counts.
+        sweptDegrees += Mathf.Abs(angleVelocity) * deltaTime;
+        angle = Mathf.MoveTowards(startAngle, endAngle, DegreesFromStart(arc));
+    }
+
+    // How far the beam points away from startAngle, between 0 and arc.
+    float DegreesFromStart(float arc)
+    {
+        // PingPong has no meaningful result for a length of 0, so equal angles just hold.
+        if (sweepMode == SweepMode.BackAndForth && arc > 0)
+        {
+            return Mathf.PingPong(sweptDegrees, arc);
+        }
+        return Mathf.Min(sweptDegrees, arc);
+    }
+
     // Update is called once per frame
     void Update () {
         if (spawnPos!=null)
@@ -89,7 +143,7 @@
         }
         if (time >= rotateDelayTime)
         {
-            angle += angleVelocity * Time.deltaTime;
+            Sweep(Time.deltaTime);
         }
         SetAngle(angle);
         // liveTime itself is decremented, so the inspector value is used up.
@@ -97,6 +151,7 @@
             liveTime -= Time.deltaTime;
         }
         else {
+            // Reached when liveTime has run out or when a VanishAtEnd sweep has set it to 0.
             Destroy(gameObject);
         }
 	}
